Item totals drift away from the transaction log depending on which operation touched them. Adding a transaction changes an item's TotalIn and TotalOut but leaves StockInHand stale, while editing and deleting recompute it. When an edit moves a transaction to a different item, only the new item is saved, so the reduced totals of the item it left probably never reach the database. Clearing all transactions saves the same item once per transaction, which is heavy with a large log. Every path should leave totals, stock in hand and the stored items consistent.

This class keeps item running totals in step with the transaction log. Four methods change those totals: Add, Update, Delete and DeleteAll. Each one repeats the same few lines. It looks up the item with GetItemById, moves TotalIn and TotalOut by the transaction's quantities, sometimes recomputes StockInHand as OpeningStock + TotalIn - TotalOut, and then calls App.ItemViewModel.UpdateItem, which saves the item and submits on its own. Because the lines are copied four times, the copies have already drifted apart, and each drift is a real inconsistency.

The first drift is in Add. It adds the quantities to TotalIn and TotalOut and then goes straight to UpdateItem. It never recomputes StockInHand, while Update, Delete and DeleteAll all do. Take an item with OpeningStock 10, TotalIn 5, TotalOut 2 and StockInHand 13. Adding a transaction of 3 in today gives TotalIn 8, and StockInHand stays at 13 unless UpdateItem happens to recompute it, which it probably does not, given that every other path here does the work itself. The saved item then reports 13 in hand when the totals say 16. The figure only becomes right again when some later update or delete on the same item recomputes it.

The second drift is in Update. It reverses the original quantities on the item the transaction used before the edit, applies the new quantities to the item it uses now, and then saves only itemInTransaction. When the ItemId did not change, both lookups return the same object and one save covers it. When the user moved the transaction from item A to item B, A's totals are lowered only in memory. Suppose A has TotalIn 9 and B has TotalIn 1, and a transaction of 4 in moves from A to B. B is saved with TotalIn 5. A shows TotalIn 5 in the loaded list, but its row probably keeps 9, because the loaded items are probably separate objects whose fields UpdateItem copies into the table row. The following SubmitChanges cannot persist a change that was never copied across. After the next load, A's stock is overstated by 4.

The third problem is in DeleteAll. It walks the collection from the front, removes each entry, reverses it on its item and calls UpdateItem once per transaction, so each call is a separate submit. The transactions page treats 50000 entries as a threshold worth checking, so a log that size means tens of thousands of round trips. An item with three transactions is saved three times in a row, each time with only one transaction's quantities taken off. Each entry is also removed from the collection before its item is saved or its deletion is queued. If an UpdateItem fails partway through, the list on screen is already missing entries that are still in the table.

My answer is one private helper that owns the per-item arithmetic. It looks up the item, moves TotalIn and TotalOut by the quantities it is given, always recomputes StockInHand, and returns the item so the caller can save it. Positive quantities apply a transaction and negative ones reverse it, so Add, Update, Delete and DeleteAll all go through the same three lines. StockInHand is then correct on every path by construction, not because each copy remembered to set it. I keep the helper free of saving, because Update and DeleteAll need to decide for themselves which items to save and how often.

In Update I reverse the original quantities through the helper and apply the new ones through it. When originalItemId differs from transaction.ItemId, I also pass the original item to UpdateItem before the existing save of itemInTransaction. I compare the ids rather than the object references, because ids are what the method is given and equal ids are exactly the case where GetItemById returns one object. When the ids match, behaviour is unchanged: one item, reversed then reapplied, saved once. The documented example of an edit from 5 in to 3 in on an item with TotalIn 10 still gives 8. In the A-to-B example both rows are now written, A with 5 and B with 5. The later SubmitChanges, the comment about it and the remove-and-reinsert of the transaction in the collection stay as they are.

Delete already recomputed StockInHand, so moving it onto the helper with negated quantities changes nothing observable. A TotalOut of 7 less an out of 2 still leaves 5, and stock in hand follows. The point is only that all four paths share the arithmetic, so they cannot drift apart again.

DeleteAll is where most of the rework goes. I first sum QuantityIn and QuantityOut per ItemId over the whole collection into two dictionaries, which needs nothing beyond the System.Collections.Generic import the file already has. Then I reverse each item once through the helper and save it once with UpdateItem. Then I queue DeleteOnSubmit for every transaction and submit once. Only after that do I empty the in-memory collection. With three transactions of 1, 2 and 4 in on one item with TotalIn 10, the present code saves it three times, at 9, 7 and 3. The new code saves it once, at 3. The final value is the same, and the number of item saves falls from the number of transactions to the number of distinct items.

I considered keeping the loop and simply moving UpdateItem out of it. That would still need the per-item grouping to know which items to save, and it would keep the order in which the list is emptied before the database is touched. Grouping first and clearing last is no more code and gives the better failure behaviour: if a save throws, the collection still shows the transactions that were not deleted.

There is one subtle consequence of grouping. Today, each UpdateItem inside the loop submits, and that submit also flushes the DeleteOnSubmit calls queued in earlier iterations, so rows are deleted gradually. In the new order, all item saves happen before any deletion is queued, and the deletions go out in the final SubmitChanges. The end state is the same, but the transaction rows now disappear in one batch. Summing before subtracting can also differ from subtracting one by one in the last bits of a double when quantities are fractional. I accept that, because the summed form is, if anything, the more accurate of the two.

Edge cases follow. With an empty collection, the dictionaries stay empty, no item is touched, no deletion is queued, and a single SubmitChanges runs, exactly as the present method ends with one. A transaction whose item is missing from the loaded list still fails in the helper the same way it fails today when GetItemById returns null. I am not adding a guard for that, since the header already requires the item list to be loaded. CloseTransactions is deliberately untouched. It must not reverse totals, because ItemViewModel calls it after folding the balances into opening stock.

The file header describes each method as adjusting "the item concerned" and saving "it", which stops being accurate once Update saves two items and DeleteAll saves per item. I rewrite that part of the header to say that StockInHand is recomputed on every path, that a moved transaction saves both items, and that DeleteAll saves each item once. I also update the Add and DeleteAll comments to match their new behaviour. No public signature changes, so the add, update and transactions pages and the options page keep calling Add, Update, Delete and DeleteAll exactly as they do now.

A test should pin down four things. After Add, StockInHand equals OpeningStock + TotalIn - TotalOut. After an Update that changes ItemId, both the old and the new item rows hold their adjusted totals. After DeleteAll over several transactions on a few items, every item's totals are back where they were before those transactions, UpdateItem ran once per distinct item, and both the collection and the table are empty. An Update that keeps the same ItemId should still produce the 10 - 5 + 3 = 8 result on a single save.

@@ -1,8 +1,11 @@
 /*
  * Holds the transaction log and the editable fields of one transaction, and keeps each item's
- * TotalIn and TotalOut in step with the transactions recorded against it. Add, Update, Delete and
- * DeleteAll adjust the item concerned through App.ItemViewModel, save it with UpdateItem, and then
- * change the Transactions table and the in-memory collection. Items are found with GetItemById, so
+ * TotalIn, TotalOut and StockInHand in step with the transactions recorded against it. Add,
+ * Update, Delete and DeleteAll move the totals of every item concerned through AdjustItemTotals,
+ * which always recomputes StockInHand, save each touched item with UpdateItem, and then change
+ * the Transactions table and the in-memory collection. An Update that moves a transaction to
+ * another item saves both items, and DeleteAll saves each item once however many transactions it
+ * had. Items are found with GetItemById, so
  * the item list must already be loaded. CloseTransactions clears the log and leaves item totals
  * alone; ItemViewModel.CloseTransactions calls it after carrying the balances forward. Description
  * is read from the item list by ItemId, which is why setting ItemId also signals Description.
@@ -162,11 +165,10 @@
 
         public void Add(Transaction transaction)
         {
-          // Adds the quantities to the item's running totals before the row is inserted; for
-          // example, a TotalIn of 5 plus a transaction of 3 in gives 8.
-          Item itemInTransaction =  App.ItemViewModel.GetItemById(transaction.ItemId);
-          itemInTransaction.TotalIn += transaction.QuantityIn;
-          itemInTransaction.TotalOut += transaction.QuantityOut;
+          // Adds the quantities to the item's running totals and recomputes its stock in hand
+          // before the row is inserted; for example, a TotalIn of 5 plus a transaction of 3 in
+          // gives 8.
+          Item itemInTransaction = AdjustItemTotals(transaction.ItemId, transaction.QuantityIn, transaction.QuantityOut);
 
             // UpdateItem submits the item on its own, and the SubmitChanges below then inserts the
             // transaction.
@@ -187,19 +189,20 @@
         {
             //Undo the original quantities 
 
-            Item originalItem =  App.ItemViewModel.GetItemById(originalItemId);
             // Reverses the old quantities on the item the transaction used before the edit, then
             // applies the new ones to the item it uses now. When both Ids match, GetItemById
             // returns the same object, so an edit from 5 in to 3 in on an item with TotalIn 10
             // gives 10 - 5 + 3 = 8.
-            originalItem.TotalIn -= originalQuantityIn;
-            originalItem.TotalOut -= originalQuantityOut;
-            originalItem.StockInHand = originalItem.OpeningStock + originalItem.TotalIn - originalItem.TotalOut;
-
-          Item  itemInTransaction = App.ItemViewModel.GetItemById(transaction.ItemId);
-          itemInTransaction.TotalIn += transaction.QuantityIn;
-          itemInTransaction.TotalOut += transaction.QuantityOut;
-          itemInTransaction.StockInHand = itemInTransaction.OpeningStock + itemInTransaction.TotalIn - itemInTransaction.TotalOut;
+            Item originalItem = AdjustItemTotals(originalItemId, -originalQuantityIn, -originalQuantityOut);
+
+          Item  itemInTransaction = AdjustItemTotals(transaction.ItemId, transaction.QuantityIn, transaction.QuantityOut);
+
+          // When the edit moved the transaction to another item, the item it left is saved as
+          // well, so its reduced totals reach the database and not only the loaded list.
+          if (originalItemId != transaction.ItemId)
+          {
+              App.ItemViewModel.UpdateItem(originalItem);
+          }
 
          
 
@@ -223,12 +226,9 @@
 
         public void Delete(Transaction transaction)
         {
-            Item itemInTransaction = App.ItemViewModel.GetItemById(transaction.ItemId);
             // Subtracts the deleted quantities; for example, a TotalOut of 7 less an out of 2
             // leaves 5, and StockInHand is then recomputed from the new totals.
-            itemInTransaction.TotalIn -= transaction.QuantityIn;
-            itemInTransaction.TotalOut -= transaction.QuantityOut;
-            itemInTransaction.StockInHand = itemInTransaction.OpeningStock + itemInTransaction.TotalIn - itemInTransaction.TotalOut;
+            Item itemInTransaction = AdjustItemTotals(transaction.ItemId, -transaction.QuantityIn, -transaction.QuantityOut);
 
           
 
@@ -246,24 +246,40 @@
 
         public void DeleteAll()
         {
-            // Reverses each transaction against its item and saves that item through UpdateItem
-            // inside the loop, while the transaction deletions are queued and submitted together
-            // after it.
-            while(_TransactionsObservableCollection.Count >0){
-                Transaction transaction = _TransactionsObservableCollection[0];
+            // Sums the quantities of every transaction per item first, so each item is reversed
+            // and saved through UpdateItem once, however many transactions it has. The
+            // transaction deletions are then queued and submitted together, and the in-memory
+            // log is emptied only after the database has accepted them.
+            Dictionary<int, double> quantityInByItem = new Dictionary<int, double>();
+            Dictionary<int, double> quantityOutByItem = new Dictionary<int, double>();
+            for (int i = 0; i < _TransactionsObservableCollection.Count; i++)
+            {
+                Transaction transaction = _TransactionsObservableCollection[i];
+                if (!quantityInByItem.ContainsKey(transaction.ItemId))
+                {
+                    quantityInByItem[transaction.ItemId] = 0;
+                    quantityOutByItem[transaction.ItemId] = 0;
+                }
+                quantityInByItem[transaction.ItemId] += transaction.QuantityIn;
+                quantityOutByItem[transaction.ItemId] += transaction.QuantityOut;
+            }
+
+            foreach (int itemId in quantityInByItem.Keys)
+            {
+                Item itemInTransaction = AdjustItemTotals(itemId, -quantityInByItem[itemId], -quantityOutByItem[itemId]);
+                App.ItemViewModel.UpdateItem(itemInTransaction);
+            }
+
+            for (int i = 0; i < _TransactionsObservableCollection.Count; i++)
+            {
+                App.ViewModel.StockManagerDatabase.Transactions.DeleteOnSubmit(_TransactionsObservableCollection[i]);
+            }
+            App.ViewModel.StockManagerDatabase.SubmitChanges();
+
+            while (_TransactionsObservableCollection.Count > 0)
+            {
                 TransactionsObservableCollection.RemoveAt(0);
-
-                Item itemInTransaction = App.ItemViewModel.GetItemById(transaction.ItemId);
-                itemInTransaction.TotalIn -= transaction.QuantityIn;
-                itemInTransaction.TotalOut -= transaction.QuantityOut;
-                itemInTransaction.StockInHand = itemInTransaction.OpeningStock + itemInTransaction.TotalIn - itemInTransaction.TotalOut;
-
-                App.ItemViewModel.UpdateItem(itemInTransaction);
-
-
-                App.ViewModel.StockManagerDatabase.Transactions.DeleteOnSubmit(transaction);
-            }
-            App.ViewModel.StockManagerDatabase.SubmitChanges();
+            }
         }
 
         public void CloseTransactions()
@@ -279,6 +295,23 @@
                 App.ViewModel.StockManagerDatabase.Transactions.DeleteOnSubmit(transaction);
                 App.ViewModel.StockManagerDatabase.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Moves an item's running totals by the given quantities and recomputes its stock in
+        /// hand from them. Positive quantities apply a transaction, negative ones reverse it.
+        /// The item is returned unsaved so the caller decides when to pass it to UpdateItem.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="quantityIn"></param>
+        /// <param name="quantityOut"></param>
+        private Item AdjustItemTotals(int itemId, double quantityIn, double quantityOut)
+        {
+            Item item = App.ItemViewModel.GetItemById(itemId);
+            item.TotalIn += quantityIn;
+            item.TotalOut += quantityOut;
+            item.StockInHand = item.OpeningStock + item.TotalIn - item.TotalOut;
+            return item;
         }
 
         public bool ItemExistsInTransaction(int itemId)
